On the administration page, a second unsaved-changes question raised before the first is answered makes the first requester lose its answer or receive one meant for another page. A question raised while an answer is being handled can lose its own. Also, while the question about a tab being left is open, the page reports on the newly selected tab, so the undecided edits look as if they do not exist. Ask one question at a time, deliver each answer to whoever asked, and have the page's unsaved state, save and restore cover the tab page in question until its edits are settled.

The save prompt on this page has two halves that are stored in different places. CheckSaveChanges puts the continuation in the field _saveChangesAction, one slot for the whole page, while the page being asked about travels on the window's Tag. As long as exactly one window is open, the two belong together. Nothing in CheckSaveChanges ensures that, and the summary on the field even admits that a second prompt before the first closes replaces it.

Take two pages with unsaved edits, A and B, checked one after the other with continuations a and b. Today the first check stores a and shows a window tagged with A, and the second stores b over it and shows a window tagged with B. If the window for B closes first with Yes, B is saved, b receives true and the field becomes null. When the window for A then closes with No, A is restored, the field is null, and a never runs.

The other closing order is worse. If the window for A closes first without a choice, needSave stays false and the handler calls whatever is in the field, which is b. The requester that asked about B is told false because of a question about A, and when B is answered later nobody hears it. The page work is right in both orders, because Tag is per window; only the continuation is misrouted.

There is a quieter variant in SaveChangesWindow_Closed. It calls _saveChangesAction(needSave) and only afterwards sets the field to null. If the continuation itself leads to another CheckSaveChanges that has something to ask, the new continuation is stored during the call and wiped as soon as the call returns. That is reachable in principle: a cancelled prompt sends the selection back to the old tab, and a tab switch is what triggers a check of the page being left. Setting the field to null before the call would cure this variant, but not the overwriting described above.

The cause, then, is that the continuation does not live with the prompt it belongs to. I want a small private class, SavePrompt, that holds the page and the continuation together, and I want that object on the window's Tag in place of the bare page. The close handler then reads both halves from the same window and cannot mix them up.

That alone would fix the routing but still allow windows to stack, with the user answering about the later page before the earlier one. I prefer one question at a time, in the order asked. So CheckSaveChanges puts a SavePrompt into a queue, and ShowNextPrompt takes the oldest one only when _openPrompt is null. Refusing the second check with an immediate false would be simpler, but it would report a cancellation that the user never made.

Waiting has a consequence: by the time a prompt's turn comes, the page may no longer have anything to save. ShowNextPrompt therefore reads IsNeedSave again after dequeuing. If the page is clean, the continuation gets true without a window, which is what CheckSaveChanges already does for a page with nothing to save. Two checks of the same page show the benefit: after No restores it, the second requester probably needs no question, and after a cancel it is asked properly.

The second problem is in the ISaveChanges members. IsNeedSave, Save and Restore all look only at the content of _tab.SelectedItem. When the user switches tabs, the selection has already moved when the page being left is checked. Suppose the first tab has edits and the user clicks the second, whose page is clean. While the question is on screen, IsNeedSave returns false, although the edits in the first tab are neither saved nor discarded. An outside caller that asks at that moment is told it may proceed.

With the new lines, the three members go through GetPageToSave. While a prompt is open about a page hosted in one of the tabs, and that page still needs saving, it is the target; otherwise the selected tab's page is, as before. In the example IsNeedSave now returns true, and Save or Restore would act on the first tab. Once those edits are settled the members fall back to the selected tab, even if the window has not closed yet, so edits in the selected page are not hidden behind an already clean one.

The test that the prompted page is really one of the tabs matters for two reasons. CheckSaveChanges accepts any ISaveChanges, so a caller can pass a page that has nothing to do with this one, and the members here should not start saving it. A caller can also pass the administration page itself. Without the test, IsNeedSave would then find itself as the target and recurse without end. The page is not the content of its own tabs, so the test excludes it, and I evaluate it before touching IsNeedSave on the target.

Both parts work together when the administration page is checked from outside while a tab question is open. It now reports unsaved edits, so its request waits instead of passing. If the user answers Yes, the tab page is saved and the waiting request is measured against the selected tab, which leads to true if that page is clean. If the user cancels, the selection goes back to the edited tab first and the waiting request then gets a question of its own.

That ordering fixes how the close handler must run. It sets _openPrompt to null before it saves or restores, so a check started from any of those steps can open its own prompt. It then runs the continuation, and only after that calls ShowNextPrompt, because the continuation may change the selected tab. If the continuation has already caused another prompt to appear, the loop condition in ShowNextPrompt fails and nothing is shown on top of it.

Some things should stay put. The message text and the way the window is constructed are carried over as they are. Yes still saves, No still restores, both pass true and anything else passes false. I know that permission code elsewhere recognises this page by its type, and neither the type nor the public signatures change. One point still has to be checked: if an outside caller invokes Save while the question is open and the user then answers Yes, the tab page is saved twice. That is probably harmless, but it deserves a look in pages that save through a service.

A test should pin down the routing first: two dirty pages, answers No and then no choice, with the first continuation seeing true and the second seeing false, and only one window open at any time. A second case should start a new check from inside a continuation and verify that its answer arrives. A third should hold a tab question open and verify that IsNeedSave is true, that Restore reaches the page in question, and that asking about the administration page itself returns instead of recursing.

@@ -2,11 +2,15 @@
  * Administration page that holds several tabs and gates them on license count and administrator
  * rights. With no valid license, the users and application tabs are disabled and the licenses tab
  * is forced into view, and every change to the license collection reevaluates this. The
- * ISaveChanges members forward to the page hosted in the selected tab. When the user switches
- * tabs, the page being left is checked for unsaved edits; a message box lets the user save or
- * discard them, or cancel, which sends the selection back to the old tab.
+ * ISaveChanges members forward to the page hosted in the selected tab, or to the tab page that an
+ * open save prompt asks about. When the user switches tabs, the page being left is checked for
+ * unsaved edits; a message box lets the user save or discard them, or cancel, which sends the
+ * selection back to the old tab. Prompts are shown one at a time, and each answer goes to the
+ * check that asked for it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -23,10 +27,14 @@
   public partial class AdministrationPage : BasePage, ISaveChanges
   {
     /// <summary>
-    /// Holds the one pending continuation for an open save prompt; a second prompt before the first
-    /// closes replaces it.
-    /// </summary>
-    Action<bool /*save*/> _saveChangesAction = null;
+    /// Holds the save prompts that wait for the open one to close, oldest first.
+    /// </summary>
+    readonly Queue<SavePrompt> _waitingPrompts = new Queue<SavePrompt>();
+
+    /// <summary>
+    /// The save prompt that is on screen, or null when there is none.
+    /// </summary>
+    SavePrompt _openPrompt = null;
     
     /// <summary>
     /// The constructor of this object.
@@ -71,28 +79,28 @@
     {
       get
       {
-        BasePage page = (_tab.SelectedItem as TabItem).Content as BasePage;
+        ISaveChanges page = GetPageToSave();
         // Tab content that is not a BasePage implementing ISaveChanges reports nothing to save,
         // and Save and Restore then do nothing.
-        return page is ISaveChanges && (page as ISaveChanges).IsNeedSave;
+        return page != null && page.IsNeedSave;
       }
     }
     
     public void Save()
     {
-      BasePage page = (_tab.SelectedItem as TabItem).Content as BasePage;
-      if (page is ISaveChanges)
-      {
-        (page as ISaveChanges).Save();
+      ISaveChanges page = GetPageToSave();
+      if (page != null)
+      {
+        page.Save();
       }
     }
 
     public void Restore()
     {
-      BasePage page = (_tab.SelectedItem as TabItem).Content as BasePage;
-      if (page is ISaveChanges)
-      {
-        (page as ISaveChanges).Restore();
+      ISaveChanges page = GetPageToSave();
+      if (page != null)
+      {
+        page.Restore();
       }
     }
 
@@ -102,13 +110,8 @@
       // a successful save.
       if (page != null && page.IsNeedSave)
       {
-        _saveChangesAction = action;
-        MessageBoxWindow saveChangesWindow = new MessageBoxWindow(string.Format(PropertiesHelper.Resources.Messages.MessageResources.General_SaveChanges, MessageBoxIconType.Info));
-        // The page rides on the window's Tag so the close handler knows which page to save or
-        // restore.
-        saveChangesWindow.Tag = page;
-        saveChangesWindow.Closed += new EventHandler(SaveChangesWindow_Closed);
-        saveChangesWindow.Show();
+        _waitingPrompts.Enqueue(new SavePrompt { Page = page, Continuation = action });
+        ShowNextPrompt();
       }
       else if (action != null)
       {
@@ -116,11 +119,41 @@
       }
     }
     
+    /// <summary>
+    /// Shows the oldest waiting prompt unless one is already on screen.
+    /// </summary>
+    void ShowNextPrompt()
+    {
+      while (_openPrompt == null && _waitingPrompts.Count > 0)
+      {
+        SavePrompt prompt = _waitingPrompts.Dequeue();
+        if (prompt.Page.IsNeedSave)
+        {
+          _openPrompt = prompt;
+          MessageBoxWindow saveChangesWindow = new MessageBoxWindow(string.Format(PropertiesHelper.Resources.Messages.MessageResources.General_SaveChanges, MessageBoxIconType.Info));
+          // The prompt rides on the window's Tag so the close handler knows which page to save or
+          // restore and which continuation to run.
+          saveChangesWindow.Tag = prompt;
+          saveChangesWindow.Closed += new EventHandler(SaveChangesWindow_Closed);
+          saveChangesWindow.Show();
+        }
+        else if (prompt.Continuation != null)
+        {
+          // The page was settled while its prompt waited, so there is nothing left to ask.
+          prompt.Continuation(true);
+        }
+      }
+    }
+
     void SaveChangesWindow_Closed(object sender, EventArgs e)
     {
       bool needSave = false;
       MessageBoxResult result = (sender as MessageBoxWindow).MessageBoxWindowResult;
-      ISaveChanges page = (sender as MessageBoxWindow).Tag as ISaveChanges;
+      SavePrompt prompt = (sender as MessageBoxWindow).Tag as SavePrompt;
+      ISaveChanges page = prompt.Page;
+      // Released before the answer is acted on, so that a check started from here on can open its
+      // own prompt.
+      _openPrompt = null;
       // Yes saves and No restores, and both pass true; any other result, such as closing without
       // choosing, passes false.
       if (result == MessageBoxResult.Yes)
@@ -134,12 +167,13 @@
         needSave = true;
       }
       
-      if (_saveChangesAction != null)
-      {
-        _saveChangesAction(needSave);
-        // Cleared after use so the same continuation cannot run for a later prompt.
-        _saveChangesAction = null;
-      }
+      if (prompt.Continuation != null)
+      {
+        prompt.Continuation(needSave);
+      }
+      // Comes last because the continuation may change the selected tab, which can decide whether
+      // a waiting prompt still has something to ask.
+      ShowNextPrompt();
     }
 
     #endregion
@@ -163,6 +197,33 @@
       });
     }
     
+    /// <summary>
+    /// Gets the page the ISaveChanges members act on: the tab page an open prompt asks about while
+    /// its edits are unsettled, otherwise the page in the selected tab.
+    /// </summary>
+    ISaveChanges GetPageToSave()
+    {
+      // The tab test comes first: a prompt can also ask about this page itself, and reading
+      // IsNeedSave would then recurse.
+      if (_openPrompt != null
+        && _tab.Items.OfType<TabItem>().Any(tab => tab.Content == _openPrompt.Page)
+        && _openPrompt.Page.IsNeedSave)
+      {
+        return _openPrompt.Page;
+      }
+      BasePage page = (_tab.SelectedItem as TabItem).Content as BasePage;
+      return page as ISaveChanges;
+    }
+
+    /// <summary>
+    /// One question about unsaved edits, together with the continuation that gets its answer.
+    /// </summary>
+    class SavePrompt
+    {
+      public ISaveChanges Page;
+      public Action<bool /*save*/> Continuation;
+    }
+
     internal override void EnablePageByPermission()
     {
     }
